The dead-ball cut-scenes and the hero-ball highlight always run at clip lengths fixed inside the scene builder. A host or test that wants a quick handshake or a slower shot has no way to ask for it. Let whoever builds the match scene give other lengths in seconds by clip name, and read the usual lengths to start from. Unnamed clips keep their usual length, and building without lengths gives today's scene. Unknown names, lengths that are not finite and above zero, and highlight clips that play together but differ in length should be refused before any scene object exists.

The scene builder has one public entrance, Build, and its only input is the match data file. Everything about timing sits in two private tables, DeadBallTimeClips and HeroMatchClips, which AddDeadBallTime and AddHeroMatch walk to fill their animator controllers. Each state gets an AnimationClip whose length is clip.Value straight from the table, so no caller can influence it. To see a cut-scene pass quickly, or to stretch the highlight, somebody has to change the tables for everyone.

Passing the wish in at build time is the natural place. The controllers are made while the scene is being built and handed to the manager and the animators there. Changing lengths afterwards would mean digging clips back out of a finished controller, and I don't want to rely on anything picking up a length that changes later. So the lengths arrive as an argument and are already settled when the states are created.

The simpler alternative is to make the two tables public and mutable. I reject that because they are static: a length set for one scene would stay for the next one built in the same process. Close exists to leave nothing behind for the next scene, and many tests depend on it, so a setting that outlives a scene would be a poor fit. An argument lives exactly as long as the build it belongs to.

The existing Build(string matchDataFile) stays as it is for its callers. The example program calls it with its first argument and takes the hub back, and that must go on compiling and giving the same scene. I therefore keep the one-argument form and have it pass an empty dictionary to a second form that also takes clipLengths. I prefer this to an optional parameter because the old signature remains a real method.

Callers also need to know what they can time. The tables are private, so without help they would copy clip names and numbers into their own code and drift from the source. UsualClipLengths gives both tables as one dictionary, created anew on each read, so that a caller can halve every value and pass the result back without touching the builder's own tables. Passing it back unchanged gives the same lengths as passing nothing.

Merging two tables raises the question of a shared name. The highlight table has an idle state and the cut-scene controller has one too, and the two may well carry the same name. I fill the merged dictionary through the indexer, not Add, so a shared name cannot throw. A length given for such a name then applies in both controllers, which is a sensible reading of naming a clip, and the comment on the new Build says so.

The two loops that fill the controllers do the same thing: one layer called Base Layer, one state per table entry. Since both now need the same lookup, I put that in BuildClipController and let both places call it. The states are added in the order of the table's keys, on layer 0, with the clip named after its state, as now. ClipLength decides the number: the caller's if the name is present, otherwise the table's.

Some input has to be refused, because the failures would otherwise be quiet. A misspelt name would simply be ignored, and the caller would wonder why the cut-scene is as long as before. So a name that is in neither table raises an ArgumentException naming it. The same goes for a name of a clip that belongs to ordinary play: these lengths cover only the cut-scenes and the highlight, and accepting such a name without acting on it would mislead.

A length of zero or less makes no sense for a clip that should be played, and an animator that divides by it would misbehave. The condition is written as not greater than zero, so NaN falls into it as well, and infinity is checked separately. This matters for the later comparison of lengths too, because NaN is never equal to anything and would produce a confusing message there.

The subtler case is the highlight. Each of its parts is played by a camera clip, a ball clip and the clips of the actors, all at once. If only the keeper's dive became shorter, he would finish while the ball is still in flight. I compare every clip of a part with the part's camera clip and refuse a mismatch, naming both. The pairing comes from BuildHeroMatchClips, so it follows the highlight itself and needs no second list. An actor with no action in a part is parked, and its action is not a key in HeroMatchClips, so the check passes over it.

Take the keeper as an example. KeeperDive stands in the table at 1.5 seconds, and today the highlight controller always gets exactly that. Under the new lines, a caller who reads UsualClipLengths, halves every entry and passes it on gets a KeeperDive of 0.75 seconds, with the rest of the shot halved along with it. A caller who passes HeroCamShoot, HeroBallShoot and HeroShoot at 0.75 but forgets KeeperDive leaves it at 1.5, and gets an exception saying that HeroCamShoot and KeeperDive play together and must be equally long. An entry for Handshake alone goes through, since the step check concerns only the highlight.

The check runs as the very first statement of the new Build, ahead of the call that sets the initializer JSON and of the first GameObject. A refused call therefore leaves no half-built scene for somebody to clean up. The price is that the highlight's clip list is made once for the check and again for the controller. It is a small list, and the clips are probably plain data with no tie to the scene, which still has to be confirmed. I also expect the highlight's event and field-of-view times to be fractions of a clip, so that they move along with a new length; that deserves a look as well.

The comments on the two tables call their numbers the clip lengths, which stops being the whole truth once a caller can override them. I reword both to say usual lengths, the same word the public property uses, so the connection is easy to follow.

A test should pin down a few things. Building with no lengths, and building with UsualClipLengths passed back, should give the same clip lengths in both controllers. One overridden cut-scene clip should change while its neighbours keep theirs. Halving everything should be accepted. An unknown name, a zero, a NaN and a lone KeeperDive should each raise ArgumentException with no hub or other object created. Finally, changing the dictionary UsualClipLengths returns should have no effect on the next read.

@@ -18,6 +18,18 @@
     /// </summary>
     public static GameHub Build(string matchDataFile)
     {
+        return Build(matchDataFile, new Dictionary<string, float>());
+    }
+
+    /// <summary>
+    /// Builds the same scene with other lengths, in seconds by clip name, for clips of the dead-ball
+    /// cut-scenes and the hero-ball highlight; a clip not named keeps its usual length, and a name
+    /// both use is timed in both. Highlight clips that play together must stay equally long. Throws
+    /// ArgumentException for lengths the scene cannot use, before it creates anything.
+    /// </summary>
+    public static GameHub Build(string matchDataFile, IDictionary<string, float> clipLengths)
+    {
+        CheckClipLengths(clipLengths);
         EmulatorInput.GetInstance().SetInitializerJson("{\"matchData\": \"" + Path.GetFullPath(matchDataFile) + "\"}");
         if (matchDataFile == "demo")
         {
@@ -41,8 +53,8 @@
         GameObject ball = Place(new GameObject("Ball"), 0f, Constants.BallRadius, 0f);
         ball.AddComponent<BallActionExecutor>();
         AddShadows(ball);
-        AddDeadBallTime(rig.transform, cameraObject.GetComponent<Camera>(), ball.transform);
-        AddHeroMatch(rig.transform, cameraObject.GetComponent<Camera>(), ball.transform);
+        AddDeadBallTime(rig.transform, cameraObject.GetComponent<Camera>(), ball.transform, clipLengths);
+        AddHeroMatch(rig.transform, cameraObject.GetComponent<Camera>(), ball.transform, clipLengths);
 
         for (int id = 0; id < Constants.PlayersOnCourtBothTeam; id++)
         {
@@ -59,6 +71,24 @@
         AddFingerTest(ball.transform);
         new GameObject("CoreGameEntry").AddComponent<CoreGameEntry>();
         return hub;
+    }
+
+    /// <summary>
+    /// The clips Build can be given other lengths for, cut-scenes and highlight together, with their
+    /// usual lengths in seconds. Each read makes a new dictionary, which the caller may change and
+    /// pass to Build.
+    /// </summary>
+    public static Dictionary<string, float> UsualClipLengths
+    {
+        get
+        {
+            Dictionary<string, float> lengths = new Dictionary<string, float>(DeadBallTimeClips);
+            foreach (KeyValuePair<string, float> clip in HeroMatchClips)
+            {
+                lengths[clip.Key] = clip.Value;
+            }
+            return lengths;
+        }
     }
 
     /// <summary>
@@ -182,7 +212,7 @@
     }
 
     /// <summary>
-    /// Cut-scene clips of the dead-ball animator controller and their lengths in seconds.
+    /// Cut-scene clips of the dead-ball animator controller and their usual lengths in seconds.
     /// </summary>
     static readonly Dictionary<string, float> DeadBallTimeClips = new Dictionary<string, float>
     {
@@ -197,15 +227,10 @@
     /// register with it, so it comes first). Cut-scene clips are exported Z-up: a dummy's local y
     /// points ahead and z up. Card, flag and board stay hidden until a scene shows them.
     /// </summary>
-    static void AddDeadBallTime(Transform cameraRig, Camera camera, Transform ball)
+    static void AddDeadBallTime(Transform cameraRig, Camera camera, Transform ball, IDictionary<string, float> clipLengths)
     {
         DeadBallTimeManager manager = new GameObject("DeadBallTime").AddComponent<DeadBallTimeManager>();
-        manager.deadBallTimeAC = new RuntimeAnimatorController();
-        manager.deadBallTimeAC.layerNames = new[] { "Base Layer" };
-        foreach (KeyValuePair<string, float> clip in DeadBallTimeClips)
-        {
-            manager.deadBallTimeAC.AddState(0, clip.Key, new AnimationClip { name = clip.Key, length = clip.Value });
-        }
+        manager.deadBallTimeAC = BuildClipController(DeadBallTimeClips, clipLengths);
 
         manager.cameraCtrl = AddDeadBallTimeObject<DeadBallTimeCameraCtrl>("DeadBallTimeCamera", manager.deadBallTimeAC);
         manager.cameraCtrl.cameraContainer = cameraRig;
@@ -229,7 +254,7 @@
     /// <summary>
     /// The hero-ball highlight's clips: the hero (actor 0) dribbles past a defender (actor 1), asked
     /// for a manual dribble on the way, then shoots while the keeper (actor 2) dives; an actor with
-    /// no action in a clip is parked out of sight. Clip lengths in seconds.
+    /// no action in a clip is parked out of sight. Usual clip lengths in seconds.
     /// </summary>
     static readonly Dictionary<string, float> HeroMatchClips = new Dictionary<string, float>
     {
@@ -237,6 +262,69 @@
         { "HeroBallShoot", 1.5f }, { "HeroDribble", 2f }, { "DefenderTackle", 2f }, { "HeroShoot", 1.5f },
         { "KeeperDive", 1.5f },
     };
+
+    /// <summary>
+    /// A controller of one layer with a state for each of the clips, as long as clipLengths says or
+    /// else as long as usual.
+    /// </summary>
+    static RuntimeAnimatorController BuildClipController(Dictionary<string, float> clips, IDictionary<string, float> clipLengths)
+    {
+        RuntimeAnimatorController controller = new RuntimeAnimatorController();
+        controller.layerNames = new[] { "Base Layer" };
+        foreach (string name in clips.Keys)
+        {
+            controller.AddState(0, name, new AnimationClip { name = name, length = ClipLength(name, clips, clipLengths) });
+        }
+        return controller;
+    }
+
+    static float ClipLength(string name, Dictionary<string, float> clips, IDictionary<string, float> clipLengths)
+    {
+        float length;
+        return clipLengths.TryGetValue(name, out length) ? length : clips[name];
+    }
+
+    /// <summary>
+    /// Refuses lengths the scene cannot use: for a clip neither the cut-scenes nor the highlight
+    /// have, not finite and above zero, or leaving the camera, ball and actors of one part of the
+    /// highlight out of step.
+    /// </summary>
+    static void CheckClipLengths(IDictionary<string, float> clipLengths)
+    {
+        Dictionary<string, float> usualLengths = UsualClipLengths;
+        foreach (KeyValuePair<string, float> clip in clipLengths)
+        {
+            if (!usualLengths.ContainsKey(clip.Key))
+            {
+                throw new ArgumentException("no cut-scene or highlight clip is named " + clip.Key);
+            }
+            if (!(clip.Value > 0f) || float.IsInfinity(clip.Value))
+            {
+                throw new ArgumentException("the clip " + clip.Key + " needs a finite length above zero");
+            }
+        }
+
+        foreach (HeroMatchClip part in BuildHeroMatchClips())
+        {
+            List<string> actions = new List<string> { part.ballAction };
+            foreach (HeroMatchClip.HeroMatchPlayerClip player in part.playerActions)
+            {
+                // A parked actor's action names no clip.
+                if (HeroMatchClips.ContainsKey(player.action))
+                {
+                    actions.Add(player.action);
+                }
+            }
+            float length = ClipLength(part.cameraAction, HeroMatchClips, clipLengths);
+            foreach (string action in actions)
+            {
+                if (ClipLength(action, HeroMatchClips, clipLengths) != length)
+                {
+                    throw new ArgumentException("the highlight clips " + part.cameraAction + " and " + action + " play together and must be equally long");
+                }
+            }
+        }
+    }
 
     static List<HeroMatchClip> BuildHeroMatchClips()
     {
@@ -290,14 +378,9 @@
     /// ball controller (pinning the match ball to its bone, 0.6 m ahead of its mark) and three
     /// actors of their own, parked out of sight. The camera dummies look at the goal from the left.
     /// </summary>
-    static void AddHeroMatch(Transform cameraRig, Camera camera, Transform ball)
-    {
-        RuntimeAnimatorController controller = new RuntimeAnimatorController();
-        controller.layerNames = new[] { "Base Layer" };
-        foreach (KeyValuePair<string, float> clip in HeroMatchClips)
-        {
-            controller.AddState(0, clip.Key, new AnimationClip { name = clip.Key, length = clip.Value });
-        }
+    static void AddHeroMatch(Transform cameraRig, Camera camera, Transform ball, IDictionary<string, float> clipLengths)
+    {
+        RuntimeAnimatorController controller = BuildClipController(HeroMatchClips, clipLengths);
         GameObject stage = new GameObject("HeroMatchStage");
         GameObject heroMatch = new GameObject("HeroMatch");
         heroMatch.transform.SetParent(stage.transform, false);
